With combat input logging on, the log cannot explain a button that did nothing. A punch, kick or web press taken away by settings, the character studio, the pause menu or switched-off webs leaves no line, and one made in a vehicle is logged as if it had arrived. Jump and kick presses dropped by the jump/kick hold or by an eaten jump vanish silently too. The log should show what was really published, which held buttons were swallowed and by what, including swallowed jumps, and report those dropped presses. Input behaviour must not change.

The logging that exists is meant to answer one question: I pressed the button, so why did nothing happen? Right now it answers only the easy half. The block guarded by `logCombatInput` looks at `punchHeld`, `kickHeld` and `webHeld` at the point where they are about to be published, and by then the masks have already run. If a mask cleared the press, the block sees a button that was never down and prints nothing. A dead controller and a press eaten by the settings screen look identical.

The other half is worse, because there the line is wrong. The block runs before `MaskWhileDriving`, and that method sets `PunchHeld` and `KickHeld` to false whenever a car, boat or aircraft has the controls. Someone who presses X at the wheel gets `punch=True` in the console while every reader of `PunchHeld` gets false. A diagnostic that asserts the opposite of what the game sees sends the investigation to the combat code, where nothing is broken.

A third kind of loss happens to edges and not to held buttons. `HoldJumpKick` clears the pending and published jump and kick edges, and `FixedUpdate` keeps clearing pending ones until `_edgesHeldUntil` passes. `EatJump` does the same for jump alone. None of these leaves a trace. The power grant code calls `EatJump`, so this is a path that play really reaches.

To report a swallowed press I need two snapshots of the same buttons: what the devices asked for, and what was published. The first has to be taken just before the settings mask, which is where the run of masks begins. The second is best read from `PunchHeld`, `KickHeld`, `WebComboHeld` and `JumpHeld` once `MaskWhileDriving` has returned. So the log call moves to the end of `Update`, and the difference between the two snapshots is exactly the set of swallowed buttons.

I pack each snapshot into a small int of bits, much as `PoseFaceMask` is already a bit mask. That keeps the comparison to a line or two of arithmetic and needs two previous-state fields where eight booleans would be needed otherwise. Nothing is allocated on a quiet frame, which matters because this runs every frame and the flag defaults to true.

For the reason, I consider having each mask write its name into a local as it fires. That spreads diagnostic code through every mask, and it is awkward because the webs switch touches only the web button and the eaten jump only jump. A single method that checks the conditions in mask order for one button is easier to read. Its cost is that a new mask must be added there as well, so it ends in "unknown" and never guesses. A line saying "unknown" is itself a useful hint that someone forgot.

The vehicle condition would then exist twice, once in `MaskWhileDriving` and once for the reason. I give it a name, `InVehicle`, and let both use it. It is the plain negation of the present early-return test, with the same four terms in the same order, including `Transitioning`, so the masking itself does not move.

Take X pressed on the keyboard with settings open and no gamepad. Under the present lines `punchHeld` is false when the block runs, `pressedNow` is false, and nothing appears. Under the new ones the raw snapshot is 1 and the published one is 0, so the fresh set is 1 and the line reads `punch=False kick=False web=False | pad=NONE north=False west=False lt=0.00 | swallowed punch by settings`. The same press in a car prints `punch=True` today and will print `punch=False` with `swallowed punch by vehicle`.

Now the edge case. Suppose `HoldJumpKick(0.25f)` is called at unscaled time 10.00, Space goes down at 10.10, and a fixed step comes at 10.12. Today the step clears `_jumpEdgePending` and the jump is simply gone. With the new helper the step clears the same flag and prints `[SWING] input dropped jump=True kick=False before a fixed step | jump/kick hold, 0.13s left`. The held state is still published in that case, so the press log stays quiet and the dropped line is the only one.

The helper reports pending edges only. An edge already in `JumpPressed` or `KickPressed` has been published to a fixed step, and some reader may well have acted on it, so calling it dropped would be a guess. Those two properties are still cleared in `HoldJumpKick` and `EatJump` exactly as before. In `FixedUpdate` they are overwritten immediately afterwards, so nothing extra is needed.

When to print needs care. A press is fresh if it is new in the raw snapshot or new in the published one. Keeping both matters: if X is held while a menu closes, the punch starts reaching the game without a new physical press, and today's block logs that moment. Watching only the raw state would lose it. A press that arrives at once is new in both and still gives one line.

Jump is treated differently from the strikes. Jumps that arrive are not logged today, and printing each one would bury the rest, so a jump triggers a line only when it is swallowed. That does mean Space in a vehicle now produces one line per press, which is correct and bounded. When a line prints for another reason, it lists every button currently held and swallowed, because that is the state one wants to see.

The front part of the line, up to the trigger value, keeps its wording and order, and the swallowed part is appended only when there is something to say. The gamepad trigger still depends on presence alone. I do not extend it to the identity of `Gamepad.current`, since with two active pads that can probably flip back and forth and flood the console. As before, nothing is tracked while the flag is off.

Tests should pin the text and the count. With settings open, one X press held for several frames gives exactly one line naming settings. With webs off, V names "webs off" while a simultaneous X still reads `punch=True`. In a vehicle the line must agree with `PunchHeld`. A jump pressed during a hold gives one dropped line and no `JumpPressed`, and with `logCombatInput` false the same sequence gives the same published values and an empty log.

@@ -156,13 +156,32 @@
         {
             // Uses unscaled time so the hold still expires while time is slowed or paused.
             _edgesHeldUntil = Time.unscaledTime + seconds;
-            _jumpEdgePending = false; JumpPressed = false;
-            _kickEdgePending = false; KickPressed = false;
+            DropPendingEdges(true, true, "jump/kick hold");
+            JumpPressed = false;
+            KickPressed = false;
         }
 
         // Swallows the current jump press until the jump key is released.
         bool _jumpEaten;
-        public void EatJump() { _jumpEaten = true; _jumpEdgePending = false; JumpPressed = false; }
+        public void EatJump()
+        {
+            _jumpEaten = true;
+            DropPendingEdges(true, false, "jump eaten");
+            JumpPressed = false;
+        }
+
+        // Clears the chosen edges that still wait for a fixed step. Such a press was never
+        // published to anyone, so it is logged; an already published edge is not reported.
+        void DropPendingEdges(bool jump, bool kick, string why)
+        {
+            jump &= _jumpEdgePending;
+            kick &= _kickEdgePending;
+            if (jump) _jumpEdgePending = false;
+            if (kick) _kickEdgePending = false;
+            if (logCombatInput && (jump || kick))
+                Debug.Log($"[SWING] input dropped jump={jump} kick={kick} before a fixed step | " +
+                          $"{why}, {Mathf.Max(0f, _edgesHeldUntil - Time.unscaledTime):F2}s left");
+        }
 
         public void SetMenuOpen(bool open)
         {
@@ -195,10 +214,7 @@
             // frames before one fixed step collapse into one edge; if no fixed step runs between
             // frames, the pending flag simply waits.
             if (Time.unscaledTime < _edgesHeldUntil)
-            {
-                _jumpEdgePending = false;
-                _kickEdgePending = false;
-            }
+                DropPendingEdges(true, true, "jump/kick hold");
             // JumpPressed is overwritten every fixed step, so an unconsumed press lasts only until
             // the next step.
             JumpPressed = _jumpEdgePending;
@@ -229,9 +245,13 @@
         /// <summary>Trigger travel past which a trigger counts as pressed.</summary>
         [Range(0.05f, 0.9f)]
         public float triggerSense = 0.3f;
-        /// <summary>Logs punch/kick/web presses and the gamepad connecting or disconnecting.</summary>
+        /// <summary>Logs punch/kick/web presses, what swallowed a press (jump included), jump/kick edges dropped by a hold or an eaten jump, and the gamepad connecting or disconnecting.</summary>
         public bool logCombatInput = true;
-        bool _logPunchPrev, _logKickPrev, _logWebPrev;
+        // Button bits for the combat log; CombatNames follows the same order.
+        const int PunchBit = 1, KickBit = 2, WebBit = 4, JumpBit = 8;
+        static readonly string[] CombatNames = { "punch", "kick", "web", "jump" };
+        int _logRawPrev;   // last frame's buttons as the devices reported them
+        int _logGotPrev;   // last frame's buttons as published after every mask
         bool _logPadSeen;  // last logged pad presence
 
         /// <summary>Mouse look scale.</summary>
@@ -254,6 +274,60 @@
 
         bool _padYPrev;
         bool _interactPrev;
+
+        static int CombatBits(bool punch, bool kick, bool web, bool jump) =>
+            (punch ? PunchBit : 0) | (kick ? KickBit : 0) | (web ? WebBit : 0) | (jump ? JumpBit : 0);
+
+        // Compares the buttons the devices reported with the ones published, and logs a fresh
+        // press or a change in gamepad presence, not every frame a button stays down.
+        void LogCombat(int raw)
+        {
+            int got = CombatBits(PunchHeld, KickHeld, WebComboHeld, JumpHeld);
+            int swallowed = raw & ~got;
+            // Fresh on the device, or newly let through while still held (a menu closing).
+            int fresh = (raw & ~_logRawPrev) | (got & ~_logGotPrev);
+            // A jump that arrives is routine; only a swallowed one is worth a line.
+            fresh &= PunchBit | KickBit | WebBit | (swallowed & JumpBit);
+            _logRawPrev = raw;
+            _logGotPrev = got;
+
+            var pad = Gamepad.current;
+            bool padSeen = pad != null;
+            if (fresh == 0 && padSeen == _logPadSeen) return;
+            _logPadSeen = padSeen;
+            Debug.Log($"[SWING] input punch={PunchHeld} kick={KickHeld} web={WebComboHeld} | " +
+                      $"pad={(padSeen ? pad.displayName : "NONE")} " +
+                      $"north={(padSeen && pad.buttonNorth.isPressed)} " +
+                      $"west={(padSeen && pad.buttonWest.isPressed)} " +
+                      $"lt={(padSeen ? pad.leftTrigger.ReadValue() : 0f):F2}" +
+                      SwallowedText(swallowed));
+        }
+
+        // " | swallowed punch by settings, web by settings", or empty when everything got through.
+        string SwallowedText(int swallowed)
+        {
+            string text = "";
+            for (int i = 0; i < CombatNames.Length; i++)
+            {
+                int button = 1 << i;
+                if ((swallowed & button) == 0) continue;
+                text += (text.Length == 0 ? " | swallowed " : ", ") + CombatNames[i] + " by " + SwallowedBy(button);
+            }
+            return text;
+        }
+
+        // Names the first mask, in the order Update applies them, that takes this button.
+        string SwallowedBy(int button)
+        {
+            if (SettingsOpen) return "settings";
+            if (CharacterStudioActive && (CharacterStudioEditorOwnsInput || CharacterStudioPaintMode))
+                return "character studio";
+            if (MenuOpen) return "pause menu";
+            if (button == WebBit && !SwingAbilityWheel.WebsEnabled) return "webs off";
+            if (button == JumpBit && _jumpEaten) return "eaten jump";
+            if (InVehicle) return "vehicle";
+            return "unknown";
+        }
 
         // P toggles the pause menu.
         void ReadMenuToggle()
@@ -434,6 +508,9 @@
                 LookInputMag = 0f; _rsRaw = Vector2.zero;
             }
 
+            // What the devices ask for, kept for the log before any mask takes it away.
+            int rawCombat = CombatBits(punchHeld, kickHeld, webHeld, jumpHeld);
+
             // The masks run in order: settings and the studio editor clear look too, while the
             // pause menu keeps look so the camera can still orbit.
             if (SettingsOpen)
@@ -510,24 +587,6 @@
             if (poseKey1) { poseModifierHeld = true; poseNorth = true; }
             if (poseKey2) { poseModifierHeld = true; poseEast = true; }
             PadJumpHeld = padJumpHeld;
-            if (logCombatInput)
-            {
-                // Logs only on a fresh press or a change in gamepad presence, not every frame a
-                // button stays down.
-                bool pressedNow = (punchHeld && !_logPunchPrev) || (kickHeld && !_logKickPrev) || (webHeld && !_logWebPrev);
-                var logPad = Gamepad.current;
-                bool padSeen = logPad != null;
-                if (pressedNow || padSeen != _logPadSeen)
-                {
-                    Debug.Log($"[SWING] input punch={punchHeld} kick={kickHeld} web={webHeld} | " +
-                              $"pad={(padSeen ? logPad.displayName : "NONE")} " +
-                              $"north={(padSeen && logPad.buttonNorth.isPressed)} " +
-                              $"west={(padSeen && logPad.buttonWest.isPressed)} " +
-                              $"lt={(padSeen ? logPad.leftTrigger.ReadValue() : 0f):F2}");
-                    _logPadSeen = padSeen;
-                }
-                _logPunchPrev = punchHeld; _logKickPrev = kickHeld; _logWebPrev = webHeld;
-            }
 
             RightStickRaw = _rsRaw;
 
@@ -644,17 +703,21 @@
 
                     // No gunfire or traversal may read through the drive loop's bodies.
                     MaskWhileDriving();
+                    // Logged last, so the line shows what was really published this frame.
+                    if (logCombatInput) LogCombat(rawCombat);
                 }
             }
         }
+
+        // A car, boat or aircraft has the controls. Transitioning is included so input stays
+        // masked while entering or leaving a car as well.
+        static bool InVehicle => SwingDriver.Active || SwingDriver.Transitioning
+            || SwingBoats.AtHelm || SwingAircraft.Piloting;
 
         /// <summary>Zeroes the on-foot axes and edges while driving, sailing or flying.</summary>
         void MaskWhileDriving()
         {
-            // Transitioning is included so input stays masked while entering or leaving a car as
-            // well.
-            if (!SwingDriver.Active && !SwingDriver.Transitioning
-                && !SwingBoats.AtHelm && !SwingAircraft.Piloting) return;
+            if (!InVehicle) return;
             Move = Vector2.zero;  Trick = Vector2.zero;
             JumpHeld = false;     PadJumpHeld = false;
             PunchHeld = false;    KickHeld = false;
